Building an IshObjects collection from text that is not well-formed XML fails with the raw XML reader exception, while text that merely lacks the ishobjects node fails with XMLParseErrorException. Callers should get XMLParseErrorException naming xmlIshObjects in both cases, with the reader's own description of the fault kept in the message. Null or empty input must still give an empty collection, and valid input must load as before.

The constructor that takes xmlIshObjects has two ways of meeting bad input, and only one of them is reported properly. When the document loads but has no ishobjects root, it throws XMLParseErrorException with the argument name and a readable text. When the document does not load at all, the failure happens one step earlier, while XPathDocument pulls the text through the reader. Nothing there catches it, so an XmlException goes straight to the caller. The exception whose name promises a parse error is therefore not the one thrown when parsing itself fails, and a caller who handles it misses the more basic fault.

Two inputs show the difference. With `<ishobjects><ishobject></ishobjects>` the end tag does not match, so today XPathDocument raises XmlException and it escapes unchanged. Afterwards the same text gives XMLParseErrorException for xmlIshObjects, with a message that starts with "Xml could not be read: " and continues with the reader's description, which normally includes line and position. With `<ishobject/>` the text is well-formed but the root is wrong, and both before and after the result is XMLParseErrorException with the text that node "ishobjects" was not found.

I want the translation to cover only the creation of the reader and the loading of the document. Wrapping the whole constructor would be shorter, but it would also catch an XmlException raised inside IshObjectFactory.GenerateIshObjectComponent and blame the input text for something that may have another cause. Catching every exception type would hide programming errors in the same way. So I move loading and the root check into one private method that either returns the ishobjects navigator or throws XMLParseErrorException, and the constructor keeps the empty check and the loop. Because the catch block always throws, root is still definitely assigned when the root check runs.

I use the two-string form of XMLParseErrorException because that is the one already in use here. The cost is that the XmlException is not attached as an inner exception, so I carry its message over instead; whether the exception class also accepts an inner exception still has to be checked. The other thing to check is the callers. OnReleasedCreateTranslationFromListEventData rebuilds its collection with this constructor, and if it or anything above it catches XmlException specifically, that handler has to follow. The change of exception type is the only thing a caller notices, and only for text that cannot be read.

Tests should pin the mismatched tag case to XMLParseErrorException, and check that the wrong root case keeps its present text. Null and the empty string must still return before any loading and leave Count at 0. A text of only blanks is worth a case too: it passes the IsNullOrEmpty check, and the reader probably rejects it for having no root element, so it should now end in XMLParseErrorException as well. A valid document with two ishobject elements should still yield two objects in document order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.XPath;
 using Dalvovia.RalreRa.BorderControl.Factories;
 using Dalvovia.RalreRa.BorderControl.Fields;
@@ -29,25 +30,42 @@
         /// Reads the component objects of an ishobjects element back, each by its ishtype.
         /// </summary>
         /// <param name="xmlIshObjects">ishobjects xml</param>
+        /// <exception cref="XMLParseErrorException">The xml cannot be read or has no ishobjects root</exception>
         public IshObjects(string xmlIshObjects)
         {
             if (string.IsNullOrEmpty(xmlIshObjects)) return;
 
+            XPathNodeIterator objects = LoadObjectsNavigator(xmlIshObjects).Select("ishobject");
+            while (objects.MoveNext())
+            {
+                Add(IshObjectFactory.GenerateIshObjectComponent(objects.Current));
+            }
+        }
+
+        /// <summary>
+        /// Loads the xml and returns a navigator on its ishobjects element
+        /// </summary>
+        /// <param name="xmlIshObjects">ishobjects xml</param>
+        private static XPathNavigator LoadObjectsNavigator(string xmlIshObjects)
+        {
             XPathNavigator root;
-            using (var reader = IshXmlHelper.CreateXmlReader(xmlIshObjects))
+            try
             {
-                root = new XPathDocument(reader).CreateNavigator();
+                using (var reader = IshXmlHelper.CreateXmlReader(xmlIshObjects))
+                {
+                    root = new XPathDocument(reader).CreateNavigator();
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new XMLParseErrorException("xmlIshObjects", "Xml could not be read: " + ex.Message);
             }
             XPathNavigator objectsNavigator = root.SelectSingleNode("ishobjects");
             if (objectsNavigator == null)
             {
                 throw new XMLParseErrorException("xmlIshObjects", "Node \"ishobjects\" was not found");
             }
-            XPathNodeIterator objects = objectsNavigator.Select("ishobject");
-            while (objects.MoveNext())
-            {
-                Add(IshObjectFactory.GenerateIshObjectComponent(objects.Current));
-            }
+            return objectsNavigator;
         }
 
         /// <summary>
